The spike wave's emitter cycles between placing a spike and waiting out WS_Delay, but that cycle is tracked as a bare integer whose meaning lives only in a trailing comment. Readers have to decode 0 and 1 in every branch, and any other value silently stops the wave. Give the two phases names the compiler knows about, with the timing and slot order left exactly as they are.

Update works as a two-phase loop driven by `_state`. When it is 0, the emitter dequeues the oldest spike, puts it at `_positions[_posStep]`, enables it, resets `_timer`, sets the phase to 1 and re-enqueues the spike. When it is 1, it adds `Time.deltaTime` to `_timer`. Once `_timer` is greater than `WS_Delay`, it moves `_posStep` to the next slot, wrapping to 1, and sets the phase back to 0. The only key to those numbers is the comment `// 0- generate, 1- wait` on the field. Start writes `this._state = 0;`, and Update compares against 0 and 1 and writes both. The field is an `int`, so a value like 2 is legal. It would match neither branch and the wave would freeze with no error. A reader of Update has to jump back to the declaration to learn what 1 means.

I want a private nested enum with `Generate` and `Wait`, and `_state` typed as that enum. Start then assigns `EmitState.Generate`. Update tests `_state == EmitState.Generate` and `_state == EmitState.Wait` and assigns the named values where it now writes 1 and 0. The field comment becomes a short note on the enum describing the two phases, so the documentation sits with the type instead of trailing one declaration. A stray value can no longer be written by accident, and each branch says what it is for.

The code also suggests two bigger rewrites, and I am avoiding both. I could turn the if/else-if into a switch, but that restructures all of Update for no gain with two cases, and I would rather leave the timer and slot logic visibly the same. I could replace the polling with a coroutine that yields `WaitForSeconds(WS_Delay)`, which is the usual Unity idiom. But that changes behaviour. A coroutine keeps running when the component is disabled, whereas Update stops. The first spike would also appear during Start instead of the first Update frame, and the strict `_timer > WS_Delay` comparison would be lost. The enum only renames what is there.

The field is private, so nothing outside the class depends on its type. The test that builds the wave with `AddComponent<spike_wave>()` only relies on the public members and the Unity callbacks, and those stay as they are. The enum's default is its first member, `Generate`, just as the `int` defaulted to 0. A component whose Update somehow ran before Start would still start in the generate phase. A test should pin the visible sequence. With handles 3 units apart there are 6 slots, and successive emissions land at slots 1, 2, 3, 4, 5 and then 1 again, each at least `WS_Delay` after the previous one.

For one cycle, the first frame currently sees `_state` 0. It places a spike at `_positions[1]` and sets `_state` to 1. Later frames accumulate time until `_timer` exceeds `WS_Delay`, then `_posStep` becomes 2 and `_state` 0. With the enum, the first frame sees `EmitState.Generate`, places the spike at `_positions[1]` and switches to `EmitState.Wait`. After the delay, `_posStep` becomes 2 and the phase returns to `EmitState.Generate`. The positions and timing are identical, and only the names differ.

@@ -25,7 +25,9 @@
     private Queue<Spike_Wave_Act> _spikes;
     private Vector2[] _positions;
     private Spike_Wave_Act _tagetSpike;
-    private int _state; // 0- generate, 1- wait
+    // Generate places the next spike; Wait counts up to WS_Delay before the slot advances.
+    private enum EmitState { Generate, Wait }
+    private EmitState _state;
     private int _posStep = 1;
 
     void Start () {
@@ -53,25 +55,25 @@
         }
 
         this._posStep = 1;
-        this._state = 0;
+        this._state = EmitState.Generate;
 
         this.OnGizmos = false;
     }
 	
 	void Update () {
-		if(_state == 0)
+		if(_state == EmitState.Generate)
         {
             this._tagetSpike = _spikes.Dequeue();
             this._tagetSpike.transform.localPosition = _positions[this._posStep];
             this._tagetSpike.gameObject.SetActive(true);
             this._tagetSpike.enabled = true;
             this._timer = 0;
-            this._state = 1;
+            this._state = EmitState.Wait;
             // The spike goes straight to the back of the queue, so each is reused after
             // WS_Amout_Spikes emissions, whether or not its rise and fall has finished.
             _spikes.Enqueue(_tagetSpike);
         }
-        else if (_state == 1)
+        else if (_state == EmitState.Wait)
         {
             this._timer += Time.deltaTime;
 
@@ -80,7 +82,7 @@
                 // Slots run from 1 to _iteration - 1 and wrap to 1, so slot 0 is never used and at
                 // least two slots are needed; with 6 slots the order is 1, 2, 3, 4, 5, 1.
                 if (this._posStep == _iteration - 1) { _posStep = 1; }  else { _posStep += 1; }
-                this._state = 0;
+                this._state = EmitState.Generate;
             }
         }
 
